The bird's setup repeats the same screen-to-world conversion three times, each spelled out in full with the bird's depth. The flight band also reuses minYpos and maxYpos to hold pixel values for a moment before they become world values. The layout fractions and the 106 by 105 collider box are bare numbers buried in the method bodies. I'd like this tidied so the conversion is written once and the bird's layout and size numbers sit together where they are easy to find. The flight band, recovery anchor and collider size must stay exactly as they are now.

Today TypeChange, for BirdOne, loads the prefab and sets the idle drift and the health. It then fills minYpos and maxYpos in two steps. First it stores 0.2f * Screen.height and 0.5f * Screen.height in those fields as pixel heights. Then it builds two Vector3s with x 0.0f and the bird's own z, passes each through Helper.GetWorldPosForScreenPoint, and writes back the world y. EndBumpBack does the same kind of call with 0.16f * Screen.width as x, 0.0f as y and the same z, and keeps the world x. So one idea, "this fraction of the screen, at the bird's depth, in world units", is written out three times.

The two-step use of minYpos and maxYpos is the part I like least. For a few lines those fields hold pixel values that mean nothing to the movement code. The comment above them has to explain the conversion because the code reads as if it converts a field in place. The minY and maxY locals exist only to carry a Vector3 from which one component is read.

My plan is a small private method that takes an x fraction and a y fraction. It multiplies them by Screen.width and Screen.height, uses m_ptrGameObject.transform.position.z as depth, and returns the world position from Helper.GetWorldPosForScreenPoint. The band then becomes two assignments that read the .y of that result, and the recovery anchor reads its .x. The fractions 0.2, 0.5 and 0.16 become named constants at the top of the class next to the collider dimensions. Anyone adjusting where the bird flies then has one place to look.

I also looked at splitting the helper into separate x-only and y-only methods. Passing 0.0f for the unused axis matches what the current calls already do, so one method with both fractions keeps the conversion in a single spot. I also looked at folding the idle drift settings into a shared setter used by TypeChange and EndBumpBack. They do not match, though. TypeChange starts idleXvalue at idleXrange, while EndBumpBack sets idleXvalue to idleXspeed and never touches the y axis. A shared setter would either change that behaviour or need flags to keep it, so I leave those assignments alone.

I need to check that the results are the same. The old band used new Vector3(0.0f, 0.2f * Screen.height, z). The new call computes 0.0f * Screen.width for x, which is 0, and 0.2f * Screen.height for y, the same float expression. With a 1080-pixel-high screen both versions pass y = 216 and y = 540 to the helper, at x 0 and the bird's z, and keep the world y of each. For the anchor on a 1920-pixel-wide screen both versions pass x = 307.2 and y = 0 and keep the world x. The depth is still read from the bird's transform at the time of the call. In TypeChange that is right after instantiation, and in EndBumpBack it is wherever the bird is at that moment, as before.

UpdateColliderSize copies otColl.size into a local, overwrites x and y with 106.0f and 105.0f, and assigns it back. Building a new Vector3 from the two constants and the existing otColl.size.z does the same thing in one statement, and the depth of the box stays as the prefab has it. The comment there currently names 106 by 105 in words. I will reword it to refer to the constants and to note that z is preserved, so it stays true if the numbers change.

Some things deliberately stay as they are. The default branch of TypeChange still leaves m_ptrGameObject unset, and the lines after the switch still read its position. The class summary warns about this, and changing it would alter behaviour, which this tidy-up should not do. The helper reads m_ptrGameObject just like the inline calls did, so a non-BirdOne type fails at the same point as before. The public UpdateColliderSize keeps its name and signature. The class keeps its name too, which matters because the enemy manager refers to "EnemyBird" by string.

The helper has to go inside the class and be private, since no other enemy type should depend on it. I will put it between Update and TypeChange so it sits just before its first user. The constants get a short comment each explaining which screen dimension they scale. That replaces the "20% to 50%" and "16%" explanations that were tied to inline literals. The comment in EndBumpBack still says 16% of the screen's width, which remains true given the constant's value, so I keep it.

A test should pin the numbers rather than the structure. After setting the type to BirdOne with a known screen size, minYpos and maxYpos should equal the world y that Helper.GetWorldPosForScreenPoint gives for 20% and 50% of the height at the bird's z. After EndBumpBack, idleXstart should equal the world x for 16% of the width, idleXvalue should still equal idleXspeed (0.4), and the state should be Idle. After the first Update, the box collider should measure 106 by 105 and keep whatever z the prefab set.

Overall, about five spots change: the constants near the top, the new helper, the band computation in TypeChange, the anchor line in EndBumpBack, and the body of UpdateColliderSize. Each one replaces a repeated or hard-coded piece with the shared conversion or a named value, and nothing a caller can observe changes.

@@ -6,6 +6,15 @@
 /// </summary>
 public class EnemyBird : Enemy
 {
+    // Vertical band the bird flies in, as fractions of the screen height.
+    const float minYScreenFraction = 0.2f;
+    const float maxYScreenFraction = 0.5f;
+    // Horizontal anchor the bird returns to after a bump back, as a fraction of the screen width.
+    const float recoverXScreenFraction = 0.16f;
+    // Collider box the bird always uses, whatever the prefab's own size.
+    const float colliderWidth = 106.0f;
+    const float colliderHeight = 105.0f;
+
     bool isFirstColliderUpdateDone = false;
 
     public EnemyBird()
@@ -24,6 +33,15 @@
         }
     }
     /// <summary>
+    /// Turns a point given as fractions of the screen width and height into a world position at
+    /// the bird's current depth.
+    /// </summary>
+    Vector3 ScreenFractionToWorld(float xFraction, float yFraction)
+    {
+        return Helper.GetWorldPosForScreenPoint(new Vector3(xFraction * Screen.width, yFraction * Screen.height, m_ptrGameObject.transform.position.z));
+    }
+
+    /// <summary>
     /// When we assign / change a type, this function is called.
     /// </summary>
     protected override void TypeChange()
@@ -40,14 +58,9 @@
                 idleYspeed = 0.2f;
                 idleYvalue = idleYrange;
                 m_iHealth = 3;
-                // Same band conversion as the bats: 20% to 50% of screen height, turned into world
-                // y.
-                minYpos = 0.2f * Screen.height;
-                maxYpos = 0.5f * Screen.height;
-                Vector3 minY = Helper.GetWorldPosForScreenPoint(new Vector3(0.0f, minYpos, m_ptrGameObject.transform.position.z));
-                Vector3 maxY = Helper.GetWorldPosForScreenPoint(new Vector3(0.0f, maxYpos, m_ptrGameObject.transform.position.z));
-                minYpos = minY.y;
-                maxYpos = maxY.y;
+                // Same band as the bats, as world y.
+                minYpos = ScreenFractionToWorld(0.0f, minYScreenFraction).y;
+                maxYpos = ScreenFractionToWorld(0.0f, maxYScreenFraction).y;
                 break;
             default: break;
         }
@@ -66,7 +79,7 @@
         idleXvalue = idleXspeed;
         // The anchor x comes from screen width, not from the bird's current position, so after
         // recovery the bird hovers around the world x at 16% of the screen's width.
-        idleXstart = Helper.GetWorldPosForScreenPoint(new Vector3(0.16f * Screen.width, 0.0f, m_ptrGameObject.transform.position.z)).x;
+        idleXstart = ScreenFractionToWorld(recoverXScreenFraction, 0.0f).x;
 
         OTSprite otS = m_ptrGameObject.GetComponent<OTSprite>();
         otS.rotation = 0.0f;
@@ -80,12 +93,8 @@
         {
 
             BoxCollider otColl = m_ptrGameObject.GetComponent<BoxCollider>();
-            Vector3 s = otColl.size;
-
-            // A fixed 106 by 105 box, whatever the prefab's own size.
-            s.x = 106.0f;
-            s.y = 105.0f;
-            otColl.size = s;
+            // A fixed colliderWidth by colliderHeight box; the depth stays as the prefab has it.
+            otColl.size = new Vector3(colliderWidth, colliderHeight, otColl.size.z);
         }
     }
 }
